A page's element list can be changed in place, but anyone listening for changes on the page hears nothing, and a page that has no list yet must be given one first. Let callers add an element to a page, or take one out, so that listeners are told whenever the content really changes. Adding must work on a page without a list and refuse a null element. Existing use of the list stays as it is.

The Items setter compares references, so it reacts only when a different list object is assigned. Its own comment admits the gap: changes inside the current list do not notify. Handlers build pages exactly that way, with calls such as p.Items.Add(g), so a listener on the page learns nothing about the new element. The list may also be null, as the comment on CopyTo confirms, and then the same call fails with a NullReferenceException before anything is added.

I want the page itself to offer the two operations, AddItem and RemoveItem, because the page is the object that owns the notification. Swapping the list type for an observable collection would catch every direct change, but Items is a public List<MetaDataBaseDTO> and a serialized member, so that would touch callers and possibly the contract. Having callers assign a fresh copy of the list for each added element would notify, yet it is clumsy and breaks any reference they hold to the old list. Creating an empty list in the getter is no better: null and empty are distinct states here, and merely reading the property would blur them.

Take a page whose Items is null. Today Items.Add(g) throws; with AddItem(g) the page gets a list holding g and raises one notification for "Items". I raise it after the element is in the list, so a listener that reads the property sees the finished state, and creating the list does not cause a second one. Now take a page holding a and b. Today Items.Remove(a) leaves only b and stays silent, whereas RemoveItem(a) leaves the same list, returns true and notifies. Calling RemoveItem(a) again returns false and stays silent, since nothing changed.

A null element deserves a refusal in AddItem. CopyTo clones the entries one by one, so a null entry would only surface later, far from the caller who put it there; an ArgumentNullException at the point of adding is clearer. RemoveItem needs no such check: on a page without a list it returns false, and otherwise the list search decides. That search uses the element's default equality, which is probably reference equality, though this should be checked on the element type. Removing the last element leaves an empty list and does not go back to null.

Both operations are plain methods without a DataMember attribute, so they add nothing to the serialized form. Direct calls on Items keep working and remain silent, and the setter comment should now point to the methods that do notify. Tests should pin down adding to a null list, the single notification with the element already present, the refused null leaving the page unchanged, and removal of a present element, an absent one, and from a page that has no list.

@@ -114,8 +114,8 @@
             get { return this.items; }
             set
             {
-                // This is a reference comparison only, so changes inside the current list do not
-                // notify.
+                // This is a reference comparison only, so direct changes inside the current list
+                // do not notify. AddItem and RemoveItem change the list and notify.
                 if (this.items != value)
                 {
                     this.items = value;
@@ -214,6 +214,31 @@
         }
 
       
+        // Appends an element and notifies once, after the element is in the list. A page without
+        // a list gets one first. Null is refused, because CopyTo clones every entry.
+        public void AddItem(MetaDataBaseDTO item)
+        {
+            if (null == item) throw new ArgumentNullException("item");
+
+            if (null == this.items) this.items = new List<MetaDataBaseDTO>();
+            this.items.Add(item);
+            NotifyPropertyChanged("Items");
+        }
+
+        // Removes the first matching element of the page itself; groups are not searched. Returns
+        // false, without notifying, if there is no list or the element is not in it. Removing the
+        // last element leaves an empty list, not null.
+        public bool RemoveItem(MetaDataBaseDTO item)
+        {
+            if (null == this.items || !this.items.Remove(item))
+            {
+                return false;
+            }
+
+            NotifyPropertyChanged("Items");
+            return true;
+        }
+
         // Items are deep-cloned one by one. The base members are not copied here, and a null
         // Items list stays null in the copy.
         public void CopyTo(MetaDataPageDTO tgt)
